The boss launcher at the checkpoint removes the leftover LifeSoap items whenever anything at all enters its trigger, not only when the player's arrival starts the boss. An enemy or other moving object crossing the launcher before the player gets there wipes out the checkpoint items early. Every later entry during the fight also repeats the removal for nothing. The clean-up should happen exactly once, as part of the player's launching entry, and any item the player has already picked up should simply be skipped.

OnTriggerEnter2D has two parts. The guarded block runs only when bossHasLaunched is false and the collider is tagged "Player". It sets BossCheckpointReached, starts MoveCamera and BarCharge, switches the music and sets bossHasLaunched. After that block come four Destroy(GameObject.Find(...)) calls for "/MapObject/LifeSoap (1)" through "(4)". The comment above them says they run for every collider that enters, not only the player's first entry. The stated intent is different: the items should go when the boss launches, so the player cannot be hit while collecting them. The code does not match that intent.

This has real effects. Suppose something other than the player reaches the launcher first, probably an enemy or a physics object with a body. The guard correctly refuses to start the boss, but all four soaps are still destroyed. When the player later arrives at the checkpoint, the items that were meant to be available up to the launch are already gone. Later entries are a smaller problem. Once the player has launched the boss, every collider that touches the launcher during the fight runs four GameObject.Find lookups by path and hands whatever they return to Destroy. After the first removal those lookups find nothing, so the work is wasted each time.

The fix I want is to make the clean-up part of the launch. The obvious first option is to move the four Destroy lines inside the guarded block. That would work. I would rather put the paths in one array and do the removal in a small method that the launch calls. It keeps the launch readable and puts the list of checkpoint items in one place next to the other boss fields. It also gives a natural spot for one needed rule. GameObject.Find returns null for a soap the player already collected on the way in, so the method skips missing entries and does not pass null to Destroy. The paths stay exactly as they are, so any scene that relies on those object names behaves the same.

I call the clean-up right after BossCheckpointReached is set, still inside the guard. Destroy is deferred to the end of the frame anyway, so running it before the coroutines and the music change rather than after them makes no visible difference within the launching frame. Nothing else in the guard changes. The flag is still set last, the camera pan and bar charge start the same way, and the tag check is untouched.

Two examples show the change. First, an enemy enters the launcher before the player. With the present lines, bossHasLaunched stays false, nothing else happens, and LifeSoap (1) to (4) are destroyed. With the new lines, nothing at all happens, and the four soaps remain until the player arrives. Second, the player enters for the first time after collecting LifeSoap (2). Today the boss starts, three soaps are destroyed, and Destroy also receives the null from the failed lookup for (2). With the change, the boss starts the same way, three soaps are destroyed, and (2) is skipped.

Edge cases follow from the same rule. A scene reload runs Start, which resets bossHasLaunched but leaves BossCheckpointReached set. The soaps come back with the scene and are removed again when the player re-enters the launcher, as before. If the player leaves and re-enters the trigger mid-fight, the guard is already closed, so nothing is searched or destroyed. The comment above the guard needs updating so it says the clean-up belongs to the launch. The old comment that warned about the lines sitting outside the check goes away with those lines.

Other code probably does not depend on the soaps disappearing without the player. The launcher's position is set by level code, and the boss tests touch it with the player object, so those paths still see the soaps removed on launch.

A test should pin down both sides. Touching the launcher with a collider that is not tagged Player must leave all four LifeSoap objects in place and must not launch the boss. Touching it with the player must launch the boss and remove every soap that still exists. A case where one soap has been removed beforehand should launch cleanly and remove the rest.

@@ -12,6 +12,13 @@
 	public static bool BossCheckpointReached = false;//for hub portal, respawns player at checkpoint
 	public GameObject mainCamera;
 	public static RectTransform bar; //the HP bar
+	//items left on the checkpoint, removed when the boss launches to prevent getting hit by boss while taking
+	private static readonly string[] checkpointItems = {
+		"/MapObject/LifeSoap (1)",
+		"/MapObject/LifeSoap (2)",
+		"/MapObject/LifeSoap (3)",
+		"/MapObject/LifeSoap (4)"
+	};
 	////////////////////////BOSS RELATED////////////////////////////
 
 	void Start()
@@ -27,9 +34,11 @@
 	void OnTriggerEnter2D(Collider2D trigger){ //checks collider with player
 
 		// The boss sequence starts once per scene load, and only for a Player-tagged collider.
+		// The checkpoint clean-up is part of it, so other colliders entering leave the items alone.
 		if(!bossHasLaunched && trigger.gameObject.tag == "Player"){
 			/////////////BOSS RELATED/////////////
 			BossCheckpointReached = true; //flag check for dying later on, respawning point
+			ClearCheckpointItems(); //remove the remaining items on the checkpoint as the boss starts
 			StartCoroutine(MoveCamera());
 			StartCoroutine(BarCharge());
 			Movement.backgroundMusic.clip = GameObject.Find("/Music/music_boss").GetComponent<AudioSource>().clip; //change BGM
@@ -38,12 +47,15 @@
 			bossHasLaunched = true;
 			/////////////BOSS RELATED/////////////
 		}
-		// These lines sit outside the check above, so they run for every collider that enters, not
-		// just the player's first entry.
-		Destroy(GameObject.Find("/MapObject/LifeSoap (1)"));  //destroy the remaining items on the checkpoint to prevent getting hit by boss while taking
-		Destroy(GameObject.Find("/MapObject/LifeSoap (2)"));  
-		Destroy(GameObject.Find("/MapObject/LifeSoap (3)"));  
-		Destroy(GameObject.Find("/MapObject/LifeSoap (4)"));   
+	}
+
+	void ClearCheckpointItems(){ //destroys the items still lying on the checkpoint, only called when the boss launches
+		foreach(string path in checkpointItems){
+			GameObject item = GameObject.Find(path);
+			if(item != null){ //already taken by the player before reaching the launcher
+				Destroy(item);
+			}
+		}
 	}
 
 
